The schema that pairs a licence package with a user repeats its own UId as a literal wherever a column records which schema created or modified it, and it spells out the two indexed lookup columns in full although they differ in only a few values. A slip in any copy would go unnoticed and leave a column with wrong metadata. The schema's identity should be stated once, and the settings common to both lookups should be kept in one place. Every column must keep exactly the metadata it has now, and existing overrides must keep working.

The identity of this schema is the Guid 75AC6CA6-1EE2-434F-BE99-524B8DABC99F, and the class writes it out as a literal seven times. InitializeProperties assigns it to UId, and each of the three column methods then parses it twice more, for CreatedInSchemaUId and ModifiedInSchemaUId. Nothing connects these seven copies. They agree only because someone typed or pasted the same characters each time.

The two lookups have a second repetition on top of that. CreateSysLicPackageColumn and CreateSysUserColumn each set eight properties on a new EntitySchemaColumn of type Lookup. Five of those eight are identical: the SystemEntitySchemaManager name, IsIndexed, the two schema stamps and the package id. Only ReferenceSchemaUId, UId and Name differ. To see what distinguishes one lookup from the other, I have to compare two ten-line blocks that are mostly the same.

The risk is a quiet one. If one digit of the schema UId were wrong in a single ModifiedInSchemaUId, the text would still be a well-formed Guid, so the code would compile and the constructor would accept it. The column would simply claim that some other schema modified it. Likewise, if a third lookup were copied from one of these and IsIndexed were lost on the way, nothing in this class would object. None of the present values is wrong; the weakness is that the code gives no help in keeping them right.

I want the schema UId to live in one private static readonly Guid field that InitializeProperties and all the columns use. A const is not possible, because Guid is a struct that C# does not allow as a constant. A const string would be legal, but each use would still wrap it in new Guid, so the field is the cleaner form. It is also safe if the base constructor is what calls these virtual methods, which is probably the case: a static field initializer of the class runs before the field is first read, whereas an instance field set in this class's constructor body would come too late.

A tempting alternative is to stamp the columns from the schema's own UId property instead of a field, since InitializeProperties has just set it. I decide against that. It ties the stamps to the order in which the initialisation methods run, and a derived schema that sets a different UId would silently change the origin recorded on columns it merely inherits. Today those stamps are fixed to this schema whatever a subclass does, and the static field keeps them that way.

For the lookups I add one private method, CreateIndexedLookupColumn, which takes the column UId, the name and the reference schema UId, and holds the five shared settings. Its object initializer assigns the properties in the same order as the present blocks do, starting with ReferenceSchemaUId and ending with CreatedInPackageId. Object initializers run in textual order, and I would have to check the setters of EntitySchemaColumn before claiming that the order is irrelevant. Keeping it costs nothing and removes the question.

I consider going one step further, with a general helper for all three columns that the lookup helper would then extend. That would force the lookup-only properties to be set after the common ones, which is exactly the reordering I want to avoid, and it would save just a few lines for a single Boolean column. So CreateActiveColumn keeps its own initializer and only swaps its two literals for the field. A base-class helper for all schemas is a bigger decision and would reach well beyond this class.

The helper takes two Guid parameters, and swapping them would compile. That would be a new way of making the very kind of mistake I am trying to prevent, so both call sites use named arguments. Each lookup method then reads as a short statement of what is particular to it: its UId, its name and the schema it refers to. The comments above the two calls remain true, since one speaks about the reference UId and the other about an indexed lookup.

As a worked example, take SysUser. Under the present lines the column gets ReferenceSchemaUId 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C, UId f4338a81-f738-5aa0-b020-9dd8256970bb, Name SysUser, IsIndexed true, and 75AC6CA6-1EE2-434F-BE99-524B8DABC99F in both stamps. Under the new lines the first three values arrive as arguments, while true and the stamps come from the helper and the field, so all the results are equal. For Active, the UId 0eb08788-a73d-570c-b174-0764fd198424 and the name stay where they are, and the two stamps read the field, which holds the same Guid as before.

The three column methods are protected virtual, so a derived class may override any of them. I leave their names, signatures and return type alone, and every call still builds a new EntitySchemaColumn bound to this. That last point matters: the Guid can be shared because it is an immutable value, but the column objects must not be, as each belongs to the schema instance that created it. The new field and helper are private, so they add nothing to what a subclass or a caller has to know.

The UIds themselves are identity, and saved metadata probably refers to them, so I copy them character for character and put a warning to that effect beside the field. Having a single copy does make an accidental edit reach further than before, but it would then be consistent and conspicuous instead of hidden in one stamp out of six. The header comment also gets a sentence on where the shared settings live, so that someone adding another lookup finds the helper instead of copying a block.

A test should pin down the metadata, not the structure. It would build the schema, look up SysLicPackage, SysUser and Active by name, and compare each UId and both stamps with literal Guids written in the test. For the two lookups it should also check the reference schema UId, the manager name and that IsIndexed is true. Checking the two reference UIds separately is the important part, because that is where mixed-up arguments would show. The same assertions should hold before and after this work, which is the best evidence that nothing observable moves.

@@ -3,6 +3,8 @@
  * InitializeProperties fixes its identity and parent, and InitializeColumns adds two indexed
  * lookups and a boolean after the inherited columns. CreateEntity returns a SysLicUser, whose
  * properties read and write these columns by name.
+ * The settings common to both lookups are kept in CreateIndexedLookupColumn, and all three
+ * columns are stamped with the UId of this schema.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -14,6 +16,14 @@
 	/// <exclude/>
 	public class SysLicUserSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		// Identity of this schema. The columns created here also record it as the schema that
+		// created and modified them. Saved metadata may refer to it, so the value must not change.
+		private static readonly Guid _sysLicUserSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -31,11 +41,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private EntitySchemaColumn CreateIndexedLookupColumn(Guid uId, string name, Guid referenceSchemaUId) {
+			// Holds what the lookups of this schema have in common. Pass the arguments by name:
+			// the two Guids can be swapped without a compiler error.
+			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = uId,
+				Name = name,
+				IsIndexed = true,
+				CreatedInSchemaUId = _sysLicUserSchemaUId,
+				ModifiedInSchemaUId = _sysLicUserSchemaUId,
+				CreatedInPackageId = Constants.BasePackageId
+			};
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F");
+			UId = _sysLicUserSchemaUId;
 			Name = "SysLicUser";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -53,31 +82,19 @@
 		protected virtual EntitySchemaColumn CreateSysLicPackageColumn() {
 			// Same reference schema UId as the SysLicPackage column in SysLicSchema. SysLicUser
 			// casts the loaded object to SysLicPackage.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("12ae23ec-1d64-5c05-9e75-a7dabb1b6119"),
-				Name = "SysLicPackage",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
-				ModifiedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				uId: new Guid("12ae23ec-1d64-5c05-9e75-a7dabb1b6119"),
+				name: "SysLicPackage",
+				referenceSchemaUId: new Guid("BBA64AD2-FF65-46F4-911D-4068AA0AF48A"));
 		}
 
 		protected virtual EntitySchemaColumn CreateSysUserColumn() {
 			// Indexed lookup whose loaded object SysLicUser casts to SysAdminUnit. If the cast
 			// fails, the property yields null.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("f4338a81-f738-5aa0-b020-9dd8256970bb"),
-				Name = "SysUser",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
-				ModifiedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				uId: new Guid("f4338a81-f738-5aa0-b020-9dd8256970bb"),
+				name: "SysUser",
+				referenceSchemaUId: new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"));
 		}
 
 		protected virtual EntitySchemaColumn CreateActiveColumn() {
@@ -85,8 +102,8 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Boolean")) {
 				UId = new Guid("0eb08788-a73d-570c-b174-0764fd198424"),
 				Name = "Active",
-				CreatedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
-				ModifiedInSchemaUId = new Guid("75AC6CA6-1EE2-434F-BE99-524B8DABC99F"),
+				CreatedInSchemaUId = _sysLicUserSchemaUId,
+				ModifiedInSchemaUId = _sysLicUserSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
